The updater tests cover only two cases: a fresh install into a nearly empty folder, and one package entry that climbs out with a plain "../". They never check that a file already on the kiosk gets overwritten, that entries in subfolders land in the right place, or that files the package does not carry are left alone. They also never check that the updater actually restarts the program afterwards, because the restart target does nothing visible. Escape attempts hidden behind an inner folder segment go untested as well. These paths decide whether a field update leaves a working kiosk, so they need coverage.

Today `Calistir` starts the updater with four arguments: a PID that does not exist, the zip, the target folder `_hedef`, and `/bin/true` as the program to restart. It then polls `guncelleme.log` until the process exits or the log contains "HATA", and returns the log text. The two facts build on that. The first writes `config.ini` beforehand and checks that it survives, while the exe and its `.exe.config` are written from the package. The second feeds an entry named "../disari.txt" and checks that the update stops and nothing is written inside or outside the target.

The gaps come straight from those lines. `IXVONOR.WPF.exe` never exists before the first test runs. So "yeni" appearing there shows that a new file gets created, but not that an old binary gets replaced. A real update always replaces, and an updater that only copies when the file is missing, or that fails on a locked or existing file, would pass this suite. No package entry has a folder in its name either, yet a WPF app ships satellite assemblies such as `tr/...resources.dll`. The comment in `Calistir` says the updater builds paths with backslashes, which is why `MONO_IOMAP` is set. Subfolder entries are where that path building is most likely to go wrong, so they deserve a test.

The restart gap is structural. `/bin/true` was chosen so the restart "succeeds without a program", and that leaves no trace. If the updater skipped the restart, or passed a mangled path to it, every test would still pass, and the kiosk would sit with no program running after an update. The only thing the suite can see is the log, and the log comes before the restart.

For the restart I want something observable that still needs no real program. A small shell script that touches a marker file does that. I write it into `_kok`, not `_hedef`, so it is neither part of the update target nor caught by the traversal assertions. I mark it executable with `chmod +x` through `Process.Start`, which the file already uses. The script must start with the shebang and carry no byte-order mark. `File.WriteAllText` without an encoding argument writes UTF-8 without a BOM, so the plain overload is right.

To pass the script in, `Calistir` needs to take the restart target as a parameter. I give it a default of "/bin/true", so the existing calls keep exactly their current behaviour. I also quote the argument the same way the zip and target paths are already quoted. For "/bin/true" the quotes change nothing once the command line is split. For a script under the temp folder they guard against spaces in the path. I considered replacing `/bin/true` everywhere with the script. But tests that are not about the restart then depend on `chmod` and on a script running, and a failure there would hide what they are really about. Keeping the default keeps each test focused.

The restarted script is probably launched without the updater waiting for it, so the marker can appear after `p.HasExited` is already true and `Calistir` has returned. A single `File.Exists` check right after the run would be racy. I add a small waiting helper that polls for the file every 100 ms, up to 100 times. That is about ten seconds, short next to the ninety-second ceiling `Calistir` already allows, and it returns whether the file showed up. The test asserts on that result with a message, so a missing restart reads clearly in the output.

The overwrite and subfolder checks share one fact. Before the run I write "eski" into `IXVONOR.WPF.exe` and some text into an unrelated file, `gunluk.txt`. The package carries "yeni" for the exe and "tr" for `tr/IXVONOR.WPF.resources.dll`. Afterwards I expect the log to say "Dosyalar güncellendi", to contain no "HATA", and the exe to read "yeni". I expect `tr/IXVONOR.WPF.resources.dll` to exist with "tr", which means the updater created the folder, and `gunluk.txt` to be untouched. That last point probably matches the updater's design. The `config.ini` rule and the fact that `guncelleme.log` itself lives in `_hedef` both suggest it extracts over the folder instead of wiping it. Pinning it down protects kiosk-local files such as logs from a future "clean install" change.

An example shows what each suite reports. Take a package of ("IXVONOR.WPF.exe", "yeni") over a folder that already holds "eski". Today no test exercises this, so an updater that skips existing files passes every test. Under the new fact the exe would still read "eski", and `Assert.Equal("yeni", ...)` fails. For the restart, an updater that finishes the copy but never starts the program still writes "Dosyalar güncellendi" and passes today. Under the new fact, `Bekle` finds no `baslatildi` marker after its polling ends and the assertion fails.

The traversal test only tries "../disari.txt", where the escape is visible at the front of the name. A check written as a simple prefix test on the raw entry name would catch that, yet miss "alt/../../disari.txt". That name starts inside the target and still resolves to `_kok/disari.txt`. Both forms should end the same way: "HATA" in the log, no `disari.txt` beside the target, and no `a.txt` inside it. I turn the fact into a theory over the entry name, with both inline cases. The method name and every existing assertion stay, so nothing is loosened. The original case still runs as the first data row.

One subtlety in that theory: the bad entry comes first and `a.txt` second, as before. So the `a.txt` assertion still shows that the updater stops at the first bad entry rather than skipping it and carrying on. I leave the order alone because changing it would test a different property, validating everything before writing anything. The updater may or may not do that, and nothing in this file says which.

I also leave the error path out of the restart checks. Whether the updater restarts the old program after refusing a package is a policy question. A kiosk might want either answer, and nothing here tells me which one the updater follows. Asserting it would pin a guess.

The class comment says the restart target is `/bin/true`. That becomes only partly true, so I extend it to mention that the restart tests use a marker-writing script instead. The comment inside `Calistir` about message boxes and waiting on the log stays accurate, since the loop itself does not change.

Nothing outside the test class should be affected. `Calistir`, `Zip` and the helpers are private, the new parameter is optional, and the second class, `GuncellemeServisiTests`, is untouched. The new tests use only what the file already imports: `System.Diagnostics` for `chmod`, `System.IO` for the files, and `System.Threading` for the sleeps. Like the existing tests they assume a Unix host with Mono, which the comments and `/bin/true` already take for granted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The updater runs as its own process (under Mono here) on a zip that the test builds.
-    /// The exe it restarts is given as /bin/true so that the restart succeeds without a program.
+    /// The exe it restarts is given as /bin/true so that the restart succeeds without a program;
+    /// where the restart itself is checked, a shell script that leaves a marker file is given instead.
     /// </summary>
     public class GuncelleyiciTests : IDisposable
     {
@@ -38,13 +39,24 @@
             return yol;
         }
 
-        private string Calistir(string zip)
+        // Given to the updater in place of the program: a script that leaves a marker file when started.
+        private (string betik, string isaret) YenidenBaslatmaBetigi()
+        {
+            var betik = Path.Combine(_kok, "baslat.sh");
+            var isaret = Path.Combine(_kok, "baslatildi");
+            File.WriteAllText(betik, "#!/bin/sh\ntouch \"" + isaret + "\"\n");
+            using (var chmod = Process.Start("chmod", "+x \"" + betik + "\""))
+                chmod.WaitForExit();
+            return (betik, isaret);
+        }
+
+        private string Calistir(string zip, string yeniden = "/bin/true")
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXVONOR.Guncelleyici.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
             var psi = new ProcessStartInfo(mono ? "mono" : exe)
             {
-                Arguments = (mono ? "\"" + exe + "\" " : "") + $"999999 \"{zip}\" \"{_hedef}\" /bin/true",
+                Arguments = (mono ? "\"" + exe + "\" " : "") + $"999999 \"{zip}\" \"{_hedef}\" \"{yeniden}\"",
                 UseShellExecute = false
             };
             psi.EnvironmentVariables.Remove("DISPLAY");
@@ -65,6 +77,14 @@
             return File.ReadAllText(log);
         }
 
+        // The restarted program may start after the updater has already exited.
+        private static bool Bekle(string dosya)
+        {
+            for (int i = 0; i < 100 && !File.Exists(dosya); i++)
+                Thread.Sleep(100);
+            return File.Exists(dosya);
+        }
+
         [Fact]
         public void Guncelleme_DosyalariYazar_ConfigIniKorunur()
         {
@@ -79,9 +99,36 @@
         }
 
         [Fact]
-        public void HedefDisinaCikanGiris_GuncellemeyiDurdurur()
+        public void Guncelleme_VarOlanDosyalarinUzerineYazar_AltKlasorleriOlusturur()
         {
-            var log = Calistir(Zip(("../disari.txt", "x"), ("a.txt", "a")));
+            File.WriteAllText(Path.Combine(_hedef, "IXVONOR.WPF.exe"), "eski");
+            File.WriteAllText(Path.Combine(_hedef, "gunluk.txt"), "kayit");
+            var log = Calistir(Zip(("IXVONOR.WPF.exe", "yeni"), ("tr/IXVONOR.WPF.resources.dll", "tr")));
+
+            Assert.Contains("Dosyalar güncellendi", log);
+            Assert.DoesNotContain("HATA", log);
+            Assert.Equal("yeni", File.ReadAllText(Path.Combine(_hedef, "IXVONOR.WPF.exe")));
+            Assert.Equal("tr", File.ReadAllText(Path.Combine(_hedef, "tr", "IXVONOR.WPF.resources.dll")));
+            // A file the package does not carry stays as it was.
+            Assert.Equal("kayit", File.ReadAllText(Path.Combine(_hedef, "gunluk.txt")));
+        }
+
+        [Fact]
+        public void Guncelleme_ProgramiYenidenBaslatir()
+        {
+            var (betik, isaret) = YenidenBaslatmaBetigi();
+            var log = Calistir(Zip(("IXVONOR.WPF.exe", "yeni")), betik);
+
+            Assert.Contains("Dosyalar güncellendi", log);
+            Assert.True(Bekle(isaret), "Güncelleyici programı yeniden başlatmadı.");
+        }
+
+        [Theory]
+        [InlineData("../disari.txt")]
+        [InlineData("alt/../../disari.txt")]
+        public void HedefDisinaCikanGiris_GuncellemeyiDurdurur(string giris)
+        {
+            var log = Calistir(Zip((giris, "x"), ("a.txt", "a")));
 
             Assert.Contains("HATA", log);
             Assert.False(File.Exists(Path.Combine(_kok, "disari.txt")));
